The layaway slip loses text on narrow paper or with long descriptions. The customer's name, the goods and the closing sentences are cut off at the paper width with nothing to show that something is missing. At 32 characters per line the pick-up date even loses the end of its year.

The customer keeps this slip as proof of what is held and until when, so those texts should print in full and carry on over further, slightly indented lines. Texts that already fit, and the amount rows and signature line, must print exactly as they do today.

The slip passes the customer line, each goods line and the two closing sentences through Fit, which returns the text unchanged when its length is at most the width and otherwise keeps only the first width characters. Its own comment admits that no marker is left. For an amount row that is a fair trade, because the figure on the right must stay beside its label. For a sentence or a description it simply throws away words that the customer needs.

The width is not fixed at the default of 42. The view models pass the receipt printer's CharactersPerLine, so the paper decides. At 32, "Pay and pick up by Sat 12 Jul 2025" is 34 characters long and today comes out as "Pay and pick up by Sat 12 Jul 20". The sentence "The goods are held for you until then." has 38 characters and loses its last word. Both fit at 42, but goods text need not: "D104 Ladies bracelet silver 18cm with heart clasp" has 49 characters and ends at "with hear" on the wider paper.

I want these texts to run on over as many lines as they need. Adding an ellipsis in Fit would be smaller, but it would only admit the loss and would cost more characters, and it would also alter the left side of every amount row that is cut. Shortening the two sentences would help them on 32-character paper and do nothing for names and descriptions. So I leave Fit cutting as it does and add a separate private helper, Wrap, which yields normal-style receipt lines for the free texts only.

Wrap returns a text that fits as one line, untouched, so a slip on which nothing overflows stays the same line for line. Otherwise it looks backwards for a space, starting at the position just past the available room, and breaks there. Starting one past the room matters: "The goods are held for you until" is exactly 32 characters, and the space after it sits at index 32, so the full first line is kept and "  then." follows. The date sentence becomes "Pay and pick up by Sat 12 Jul" and "  2025", and the bracelet at 42 becomes "D104 Ladies bracelet silver 18cm with" and "  heart clasp".

Continuation lines start with two spaces, the same indent the quantity row under each item already has, so a wrapped description still reads as belonging to its item. The indent is taken off the room for those lines, otherwise they would overrun the paper by two characters. A year alone on its own line is not pretty, but the whole date is there, and I prefer one plain rule to special treatment for dates.

Some inputs need care. A word with no space within reach is broken at the room, as a long code would be. The room never drops below one character, so every pass consumes something and the loop ends even at an absurd width. Trailing spaces are trimmed before an overlong text is split, which means the remainder always holds a printable character and no empty continuation line appears.

The customer line sits inside the list initializer, which takes single elements and not a sequence. I therefore end the initializer after the code and date row and add the customer lines and the rule right after it, in the same order. The signature line stays with Fit: splitting it would put the word and its underscores on different lines, and a shorter rule to sign on is harmless. Build keeps its signature, so both callers compile as they are.

Tests should pin the 32-character slip, with both closing sentences complete and no wrapped line longer than 32. They should also cover a description that exactly fills the width and stays on one line, one that is a single character longer, and an unbroken word longer than the paper. A slip at 42 with short texts should be compared line by line with today's output, since that is the case that must not move.

@@ -9,7 +9,8 @@
 /// The slip the customer takes away when goods are put aside. It lists the goods and the total.
 /// It shows what was paid now, what has been paid so far and what is still to pay. It also gives
 /// the date by which the goods must be paid for and picked up. <see cref="Receipt.Reference"/>
-/// names the layaway and the payment it was printed for.
+/// names the layaway and the payment it was printed for. The customer, the goods and the closing
+/// sentences are printed in full, over more than one line when the paper is too narrow.
 /// </summary>
 public static class LayawayReceipt
 {
@@ -33,14 +34,14 @@
             new(store.StoreName, ReceiptLineStyle.Heading),
             new(Heading, ReceiptLineStyle.Heading),
             new(Pair(opened.Code, (payment?.By.At ?? opened.At).ToString("ddd dd MMM yyyy HH:mm", CultureInfo.InvariantCulture), width), ReceiptLineStyle.Normal),
-            new(Fit($"Customer: {opened.Customer.Name}", width), ReceiptLineStyle.Normal),
+        };
 
-            new(string.Empty, ReceiptLineStyle.Rule),
-        };
+        lines.AddRange(Wrap($"Customer: {opened.Customer.Name}", width));
+        lines.Add(new ReceiptLine(string.Empty, ReceiptLineStyle.Rule));
 
         foreach (var line in opened.Lines)
         {
-            lines.Add(new ReceiptLine(Fit($"{line.DealerCode} {line.Description}", width), ReceiptLineStyle.Normal));
+            lines.AddRange(Wrap($"{line.DealerCode} {line.Description}", width));
             lines.Add(new ReceiptLine(Pair($"  {line.Quantity} @ {Money.Format(line.UnitPrice)}", Money.Format(line.Amount), width), ReceiptLineStyle.Normal));
         }
 
@@ -74,10 +75,10 @@
         // Due can drop below zero after overpaying. The slip then shows zero rather than a
         // negative balance.
         lines.Add(new ReceiptLine(Pair("Still to pay", Money.Format(Math.Max(0m, layaway.Due)), width), ReceiptLineStyle.Heading));
-        lines.Add(new ReceiptLine(Fit($"Pay and pick up by {opened.PickupBy.ToString("ddd dd MMM yyyy", CultureInfo.InvariantCulture)}", width), ReceiptLineStyle.Normal));
+        lines.AddRange(Wrap($"Pay and pick up by {opened.PickupBy.ToString("ddd dd MMM yyyy", CultureInfo.InvariantCulture)}", width));
 
         lines.Add(new ReceiptLine(string.Empty, ReceiptLineStyle.Rule));
-        lines.Add(new ReceiptLine(Fit("The goods are held for you until then.", width), ReceiptLineStyle.Normal));
+        lines.AddRange(Wrap("The goods are held for you until then.", width));
         lines.Add(new ReceiptLine(Fit("Signed ______________________________", width), ReceiptLineStyle.Normal));
 
         lines.Add(new ReceiptLine(string.Empty, ReceiptLineStyle.Rule));
@@ -100,8 +101,46 @@
     }
 
     /// <summary>
-    /// A long text is cut at the width with no marker.
+    /// A long text is cut at the width with no marker. This is for text that has to stay on one
+    /// line, such as the left side of a pair. Other text goes through <see cref="Wrap"/>.
     /// </summary>
     private static string Fit(string text, int width) =>
         text.Length <= width ? text : text[..width];
+
+    /// <summary>
+    /// A long text goes on over as many lines as it needs, and the lines after the first are
+    /// indented. It breaks at a space, or inside a word that has no space within reach. A text
+    /// that fits is one line, as it stands.
+    /// </summary>
+    private static IEnumerable<ReceiptLine> Wrap(string text, int width)
+    {
+        const string indent = "  ";
+
+        if (text.Length <= width)
+        {
+            yield return new ReceiptLine(text, ReceiptLineStyle.Normal);
+            yield break;
+        }
+
+        var prefix = string.Empty;
+        var rest = text.TrimEnd();
+
+        // The room is never less than one character, so each pass takes something off the rest.
+        var room = Math.Max(1, width);
+
+        while (rest.Length > room)
+        {
+            // The search starts one past the room, so a word that ends right at the edge stays.
+            var space = rest.LastIndexOf(' ', room);
+            var cut = space > 0 ? space : room;
+
+            yield return new ReceiptLine(prefix + rest[..cut].TrimEnd(), ReceiptLineStyle.Normal);
+
+            rest = rest[cut..].TrimStart();
+            prefix = indent;
+            room = Math.Max(1, width - indent.Length);
+        }
+
+        yield return new ReceiptLine(prefix + rest, ReceiptLineStyle.Normal);
+    }
 }
